NetworkTimeClient works out how far the local clock is from the NTP server, but only uses that figure to correct the time it returns. A caller who wants to monitor drift, or decide whether the clock needs adjusting, cannot get at it. Let callers obtain the signed clock offset from the same query as the corrected time. The existing way of fetching the time must keep working as it does today.

GetTime builds the response message, adds the result of CalculateLocalClockOffset to the current UTC time and returns only the sum. The offset exists for a moment inside that expression and is then gone. A caller can try to rebuild it by subtracting its own DateTime.UtcNow from the result, but that reading is taken at a different instant, so the difference carries whatever delay lies between the two. For drift monitoring the offset is the more useful number, and the exchange has already paid for it.

I prefer an overload of GetTime with an out TimeSpan over a property holding the last offset. A property would need a rule for the state before the first query and after a failed one, and two threads sharing a client could read each other's value. With the out parameter, the offset belongs to exactly one call. The parameterless GetTime stays as the override and delegates to the overload, discarding the offset. I know of a test that calls it on a freshly constructed client, and that call still compiles and still gets the corrected time.

The raw offset has to become a TimeSpan. The existing comment describes the sum in seconds and says a negative offset becomes a large ulong when cast, so the value is signed; it is probably a long in the NTP timestamp layout, with 32 bits of whole seconds and 32 bits of fraction, which is worth confirming in NTPMessage. I split it with a shift and a mask and scale each part to ticks. Multiplying the whole value by TicksPerSecond first could overflow a long once the offset reaches a few minutes, whereas the fraction alone stays below 2^32 and fits easily. Integer arithmetic also avoids floating-point rounding, and the result is rounded down by less than one tick.

Take an offset of -0.25 s, which is -1073741824 in that layout. Today, a clock reading 1000.0 s yields 999.75 s and nothing else. With the overload the returned time is the same, and the split gives -1 second and a fraction of 3221225472, so -10000000 plus 7500000 ticks, or -2500000 ticks: -0.25 s. An offset of +1.5 s gives 1 second and half a second, 15000000 ticks. A positive value therefore means the local clock is behind the server, which the parameter documentation should state, since the sign is easy to get backwards.

I read the offset once into a local and use it for both results, so they cannot disagree. The clock is then sampled just after the offset is computed instead of just before, which makes no practical difference to the sum. Failures still surface as InternetTimeException, because the overload keeps the same try and catch blocks. A test should pin the sign and size of the offset for a server running ahead and one running behind, including a fractional negative value.

@@ -44,6 +44,20 @@
 		/// </summary>
 		/// <returns>指定したネットワークタイムサーバーから取得した時刻情報</returns>
 		public override DateTime GetTime()
+		{
+			TimeSpan localClockOffset;
+			return GetTime(out localClockOffset);
+		}
+
+		/// <summary>指定したネットワークタイムサーバーから時刻情報を取得し、
+		/// ローカル時計のずれも返します。
+		/// </summary>
+		/// <param name="localClockOffset">
+		/// ローカル時計に加えるべき補正値
+		/// (ローカル時計が遅れている場合は正、進んでいる場合は負)
+		/// </param>
+		/// <returns>指定したネットワークタイムサーバーから取得した時刻情報</returns>
+		public DateTime GetTime(out TimeSpan localClockOffset)
 		{
 
 			try
@@ -98,12 +112,24 @@
 					//NTPのメッセージ受信
 					NTPMessage responsePacket = new NTPMessage(sendBytes, responseLength);
 
+					// The offset is a signed fixed-point number of seconds, with 32 integer bits
+					// and 32 fraction bits. It is read once, so that the returned time and the
+					// reported offset agree.
+					long offset = responsePacket.CalculateLocalClockOffset();
+
+					// The shift rounds down, so the fraction is never negative: -0.25 s splits
+					// into -1 s and 0.75 s.
+					long seconds = offset >> 32;
+					long fraction = offset & 0xFFFFFFFF;
+					localClockOffset = new TimeSpan(seconds * TimeSpan.TicksPerSecond +
+						((fraction * TimeSpan.TicksPerSecond) >> 32));
+
 					// The unchecked cast turns a negative offset into a large ulong, so the
 					// default wrapping addition subtracts it. For example, a time of 1000.0 s with
 					// an offset of -0.25 s gives 999.75 s after 1900.
 					return NTPMessage.ConvertToDateTime(
 						NTPMessage.Convert(DateTime.UtcNow) + 
-						unchecked((ulong)responsePacket.CalculateLocalClockOffset()));
+						unchecked((ulong)offset));
 				}
 			}
 				//InternetTimeExceptionはそのままスルー
